The interactive filters in the render settings can only be read or assigned as one whole array. To change or clear the filter on a single expression, callers must rebuild that array themselves, and appending carelessly leaves the old condition beside the new one. Let callers apply or remove one filter, identified by its scope and expression, while the other filters keep their order.

Today InteractiveFilters is a plain nullable array property and nothing more. That suits a caller who builds all the filters at once, but interactive filtering usually works one step at a time: someone picks values for one expression, changes the pick, then clears it. Each step means handling null, copying the array, finding the entry that belongs to the expression and writing the result back. A caller who merely appends ends up with two entries for the same target, and both are sent.

What identifies a filter is the scope together with the expression, because the same expression can appear in two data groupings. I put that comparison on InteractiveFilterPayload as a small internal method, since the payload owns both values, and let the two new operations on RenderSettings share it. Switching the property to a list or a dictionary keyed by target would be tidier to mutate, but it would break code that assigns an array and would risk altering the serialized shape. Methods add no data to the settings, so the payload keeps its present members.

Take filters for Brand, then Status, both in scope "t1". Under the present lines, appending a second Status filter by hand gives three entries: Brand, old Status, new Status. Applying it through the new method gives two, Brand and the new Status. Applying a new Brand filter to the original pair keeps Brand first, because the replacement goes in at the index of the first match. That index stays valid after the matches are removed, since nothing before it matched. When nothing matches, the filter goes to the end, and a null array is treated as empty.

Some edge cases need a decision. If an assigned array already holds several entries for one target, such as a lower and an upper bound, applying a filter replaces all of them and removing clears all of them; the comments say "any" so this is no surprise. Anyone who wants two conditions on one target can still assign the array directly. Comparison is exact and case-sensitive, and two null scopes count as equal. Removing reports whether anything matched and leaves the property alone when nothing did. Removing the last filter leaves an empty array rather than null; the reporting API probably treats the two alike, but that should be checked.

Both operations store a fresh array instead of writing into the current one, so an array that a caller also uses elsewhere, say in a unique values query, does not change behind its back. Tests should pin down applying to null, replacing in the middle without reordering, collapsing duplicates, keeping the same expression in another scope, the result of removing a missing target, and the earlier array staying untouched.

@@ -19,6 +19,34 @@
 		/// Gets or sets the interactive filters to apply.
 		/// </summary>
 		public InteractiveFilterPayload[]? InteractiveFilters { get; set; }
+
+		/// <summary>
+		/// Applies an interactive filter in place of any already set for the same scope and expression.
+		/// </summary>
+		public void ApplyInteractiveFilter(InteractiveFilterPayload filter)
+		{
+			var filters = new List<InteractiveFilterPayload>(InteractiveFilters ?? new InteractiveFilterPayload[0]);
+			var index = filters.FindIndex(f => f.Targets(filter.ScopeId, filter.Expression));
+			filters.RemoveAll(f => f.Targets(filter.ScopeId, filter.Expression));
+			filters.Insert(index < 0 ? filters.Count : index, filter);
+			InteractiveFilters = filters.ToArray();
+		}
+
+		/// <summary>
+		/// Removes any interactive filters set for the given scope and expression.
+		/// </summary>
+		/// <returns><c>true</c> if at least one filter was removed; otherwise <c>false</c>.</returns>
+		public bool RemoveInteractiveFilter(string? scopeId, string? expression)
+		{
+			if (InteractiveFilters == null)
+				return false;
+			var filters = new List<InteractiveFilterPayload>(InteractiveFilters);
+			if (filters.RemoveAll(f => f.Targets(scopeId, expression)) == 0)
+				return false;
+			InteractiveFilters = filters.ToArray();
+			return true;
+		}
+
 		/// <summary>
 		/// Gets or sets the interactive actions to apply.
 		/// </summary>
@@ -50,6 +78,14 @@
 		/// The value(s) that should be used as the interactive filtering criteria.
 		/// </summary>
 		public object?[]? Values { get; set; }
+
+		/// <summary>
+		/// Tells whether this filter applies to the given scope and expression.
+		/// </summary>
+		internal bool Targets(string? scopeId, string? expression)
+		{
+			return ScopeId == scopeId && Expression == expression;
+		}
 	}
 
 	/// <summary>
